The file search control spells out its "has anything been searched for" rule twice, in opposite forms: once before searching and once before showing the no-files template. State the rule once so the two decisions cannot drift apart. Search results and rendered output must stay the same.

PopulateFiles returns early when SearchQuery, CategoryCriterias and MetaDataCriterias are all null or empty. The branch that shows NoFilesTemplate asks the opposite question: is at least one of them non-null and non-empty? These are the same rule, written once as a chain of "null or zero" joined by and, and once as a chain of "not null and above zero" joined by or. Anyone adding a fourth kind of criteria has to extend both long lines and get the negation right. Missing one would mean a search that never runs, or an empty result with no message.

I want one private method, HasSearchCriterias, that answers the positive question, with PopulateFiles negating it and the template branch using it directly. The positive form reads more easily, and each kind of criteria gets its own check. Dropping the check from the template branch and relying on the empty file list is not an option: an empty list also occurs when nothing was searched for, and today the template stays hidden then. I keep the method private because only this control needs the answer, so its public surface does not grow.

With SearchQuery as an empty string and both collections null, the present guard is true and PopulateFiles returns, while the template condition is false. Under the new lines HasSearchCriterias gives false, so both outcomes are the same. With SearchQuery set to "logo" and both collections null, the present guard is false, FindFilesWithCriteria is called, and the template condition is true if NoFilesTemplate is set. The method now gives true, leading to the same call and the same template. A query of one space has length 1 and still counts as a criteria; I leave that alone.

The checks keep the order query, categories, metadata, and each null test still precedes its Length or Count. A test should pin down that no criteria gives neither files nor template, that each kind alone triggers the search, and that an empty collection counts the same as a null one.

@@ -83,12 +83,26 @@
 		/// Search files from the IVDataFactory using the given criterias
 		/// </summary>
 		protected override void PopulateFiles(IVFileDataCollection files) {
-			if((this.SearchQuery==null || this.SearchQuery.Length==0) && (this.CategoryCriterias==null || this.CategoryCriterias.Count==0) && (this.MetaDataCriterias==null || this.MetaDataCriterias.Count==0)) {
+			if(!HasSearchCriterias()) {
 				return;
 			}
 
 			files.AddRange(IVDataFactory.FindFilesWithCriteria(AlbumId, SearchQuery, CategoryCriterias, CategorySearchCondition, MetaDataCriterias, Recursive));
 		}
+
+		/// <summary>
+		/// Checks if at least one of the search criterias - keyword, categories or metadata - is given
+		/// </summary>
+		private bool HasSearchCriterias() {
+			if(this.SearchQuery!=null && this.SearchQuery.Length>0) {
+				return true;
+			}
+			if(this.CategoryCriterias!=null && this.CategoryCriterias.Count>0) {
+				return true;
+			}
+			return this.MetaDataCriterias!=null && this.MetaDataCriterias.Count>0;
+		}
+
 		protected override void CreateChildControls() {
 			// Set default templates if any are missing
 			if(!this.SetDefaultTemplates()) {
@@ -141,7 +155,7 @@
 					Controls.Add(footerContainer);
 				}
 			} else {
-				if(NoFilesTemplate!=null && ((this.SearchQuery!=null && SearchQuery.Length>0) || (this.CategoryCriterias!=null && this.CategoryCriterias.Count>0) || (this.MetaDataCriterias!=null && this.MetaDataCriterias.Count>0))) {
+				if(NoFilesTemplate!=null && HasSearchCriterias()) {
 					IVFileTemplateContainer noFileContainer = new IVFileTemplateContainer(null);
 					NoFilesTemplate.InstantiateIn(noFileContainer);
 					Controls.Add(noFileContainer);
